The migration's comment says StartPosition and EndPosition on RangeOfMotion2 are nullable, but neither column is declared that way, so both come out as required and a range without measured positions cannot be stored. Make the schema match its description: both positions optional, USER_ID still required, and every column's nullability stated outright. Creation and rollback also spell out their shared table, column, sequence and key names separately, so a slip in one only surfaces when someone rolls back. Each shared name should have a single source. All names stay as they are. Databases already at version 16 are out of scope.

The comment above the table definition says that StartPosition and EndPosition are the only nullable columns. The two column declarations stop at AsDecimal(5, 3) and say nothing about nullability. FluentMigrator does not read silence as nullable: a column with no setting is generated as NOT NULL. So the comment describes a table the code does not build. USER_ID is silent in the same way, but there the default happens to give what the comment implies, since it is not among the nullable ones.

A concrete row shows the difference. Take an insert with every other column filled, STARTPOSITION null and ENDPOSITION null. Under the present declarations the database rejects it, because both columns are required. With Nullable() on both, the row is stored with two nulls. A row with 12.345 and 45.500 is accepted either way, since the type stays DECIMAL(5,3). The only alternative the code suggests is to correct the comment and keep the columns required, but the comment singles these two out deliberately, and a required position forces a made-up number such as 0 for something nobody measured. I take the comment as the intent.

I also want the nullability of USER_ID written out, although the generated column does not change. Once the comment claims that every column states it, leaving one to the default would repeat the habit that caused the mismatch. I put NotNullable() before the foreign key call, so the column reads type, nullability, then reference, and the key keeps its name and its target.

The second weakness is of the same kind: the schema is not stated in one dependable place. Up and Down each spell out fk_exerciseset_rangeofmotion2_id, both new ExerciseSet columns, the sequence and the table name. If someone changes "RomCloudId" in Up to another spelling and misses Down, everything compiles and the upgrade succeeds; only a rollback then asks for ROMCLOUDID, which is not there. With one field behind both uses, that change reaches both methods. Constants serve for the table and key names, which keep their case. The upper-cased names need static readonly fields, because ToUpperInvariant() is a method call and cannot initialise a const. Writing the upper-case literals by hand would allow const, but it would drop the convention used throughout the table definition.

One trap sits in those names. "rangeofmotion2_id" for the sequence and "RangeOfMotion2_id" for the column differ in source, yet both become RANGEOFMOTION2_ID. It is tempting to let one field serve both, but they are a sequence and a column, and renaming one should not drag the other along. I keep two fields and say so in a comment. Names that only Up uses, such as the remaining columns of the table, stay inline, because they have no second spelling in Down to drift from.

The order of operations has to stay as it is. Up creates the sequence, then the two ExerciseSet columns, then the key; Down removes the key first, then both columns, the sequence and the table. The migration number must not move either. A database that has already recorded version 16 does not run Up again, so its position columns remain required. Relaxing them there needs a separate migration with its own number, and which number is free has to be checked against the rest of the project. Code that reads these rows should also be checked for accepting a null position, although nulls appear only once something writes them.

A test should run Up on an empty schema that has the User and ExerciseSet tables, then insert one range with both positions null and one with 12.345, and expect both to be stored. It should also expect a null USER_ID to be refused. Running Down afterwards should leave ExerciseSet without RANGEOFMOTION2_ID and ROMCLOUDID, and leave neither the table nor the sequence behind. That pins the corrected columns and shows that both directions still use the same names.

@@ -14,53 +14,64 @@
     [Migration(16, "Added RangeOfMotion2 Table and updated ExerciseSet table")]
     public class UpdatedRangeOfMotion : Migration
     {
+        // Names that Up creates and Down removes again, written once so that both always agree.
+        private const string RangeTable = "RangeOfMotion2";
+        private const string SetTable = "ExerciseSet";
+        private const string SetRangeKey = "fk_exerciseset_rangeofmotion2_id";
+
+        // The sequence and the link column share one upper-cased name but are separate objects.
+        private static readonly string RangeSequence = "rangeofmotion2_id".ToUpperInvariant();
+        private static readonly string SetRangeIdColumn = "RangeOfMotion2_id".ToUpperInvariant();
+        private static readonly string SetRomCloudIdColumn = "RomCloudId".ToUpperInvariant();
+
         public override void Up()
         {
-            // StartPosition and EndPosition are the only nullable columns; DECIMAL(5,3) holds two
-            // integer digits and three decimals, e.g. 12.345.
-            Create.Table("RangeOfMotion2")
+            // Every column states its nullability, because FluentMigrator creates a column as
+            // NOT NULL when nothing is said. StartPosition and EndPosition are the only nullable
+            // columns; DECIMAL(5,3) holds two integer digits and three decimals, e.g. 12.345.
+            Create.Table(RangeTable)
                 .WithColumn("Id".ToUpperInvariant()).AsInt32().NotNullable().PrimaryKey()
-                .WithColumn("User_id".ToUpperInvariant()).AsInt32().ForeignKey("fk_rangeofmotion2_user_id", "User", "Id".ToUpperInvariant())
+                .WithColumn("User_id".ToUpperInvariant()).AsInt32().NotNullable().ForeignKey("fk_rangeofmotion2_user_id", "User", "Id".ToUpperInvariant())
                 .WithColumn("CloudId".ToUpperInvariant()).AsString(255).NotNullable()
                 .WithColumn("MachineGuid".ToUpperInvariant()).AsString(255).NotNullable()
                 .WithColumn("LocationId".ToUpperInvariant()).AsInt32().WithDefaultValue(0).NotNullable()
                 .WithColumn("RangeType".ToUpperInvariant()).AsString(40).WithDefaultValue("Automatic").NotNullable()
                 .WithColumn("Exercise".ToUpperInvariant()).AsInt32().NotNullable()
-                .WithColumn("StartPosition".ToUpperInvariant()).AsDecimal(5, 3)
-                .WithColumn("EndPosition".ToUpperInvariant()).AsDecimal(5, 3)
+                .WithColumn("StartPosition".ToUpperInvariant()).AsDecimal(5, 3).Nullable()
+                .WithColumn("EndPosition".ToUpperInvariant()).AsDecimal(5, 3).Nullable()
                 .WithColumn("Confirmed".ToUpperInvariant()).AsInt16().NotNullable()
                 .WithColumn("DateCreated".ToUpperInvariant()).AsDateTime().NotNullable()
                 .WithColumn("DateSynced".ToUpperInvariant()).AsDateTime().NotNullable().WithDefaultValue(DateTime.MinValue);
 
             // The Id column has no auto-increment of its own, so ids for this table come from this
             // separate sequence.
-            Create.Sequence("rangeofmotion2_id".ToUpperInvariant());
+            Create.Sequence(RangeSequence);
 
             // This column is nullable, so existing exercise sets need no range of motion row.
-            Create.Column("RangeOfMotion2_id".ToUpperInvariant())
-                .OnTable("ExerciseSet")
+            Create.Column(SetRangeIdColumn)
+                .OnTable(SetTable)
                 .AsInt32()
                 .Nullable();
 
-            Create.Column("RomCloudId".ToUpperInvariant())
-                .OnTable("ExerciseSet")
+            Create.Column(SetRomCloudIdColumn)
+                .OnTable(SetTable)
                 .AsString(255)
                 .Nullable();
 
-            Create.ForeignKey("fk_exerciseset_rangeofmotion2_id")
-                .FromTable("ExerciseSet")
-                .ForeignColumn("RangeOfMotion2_id".ToUpperInvariant())
-                .ToTable("RangeOfMotion2")
+            Create.ForeignKey(SetRangeKey)
+                .FromTable(SetTable)
+                .ForeignColumn(SetRangeIdColumn)
+                .ToTable(RangeTable)
                 .PrimaryColumn("Id".ToUpperInvariant());
         }
 
         public override void Down()
         {
-            Delete.ForeignKey("fk_exerciseset_rangeofmotion2_id").OnTable("ExerciseSet");
-            Delete.Column("RangeOfMotion2_id".ToUpperInvariant()).FromTable("ExerciseSet");
-            Delete.Column("RomCloudId".ToUpperInvariant()).FromTable("ExerciseSet");
-            Delete.Sequence("rangeofmotion2_id".ToUpperInvariant());
-            Delete.Table("RangeOfMotion2");
+            Delete.ForeignKey(SetRangeKey).OnTable(SetTable);
+            Delete.Column(SetRangeIdColumn).FromTable(SetTable);
+            Delete.Column(SetRomCloudIdColumn).FromTable(SetTable);
+            Delete.Sequence(RangeSequence);
+            Delete.Table(RangeTable);
         }
     }
 }
